The boss warning at the start of an encounter is driven by a chain of time windows that only match on the exact frame where each time is crossed, and only one of them can match per frame. After a long frame, such as one right after the boss's resources load, a step can be skipped. If the final step at 1.7 s is skipped, the warning and light stay on screen and the sliding images keep getting new tweens for the rest of the fight. Every warning step should run exactly once and in order, however the frames fall.

The warning sequence lives at the top of Update. Each step is an `else if` whose condition is `count >= t && count <= t + Time.deltaTime`. Because `count` has just been advanced by `Time.deltaTime`, that condition means the previous count was at or below `t` and the current one is at or above it. In other words, the step fires on the frame whose step crosses `t`. There are six such times: 0.2, 0.5, 0.6, 0.9, 1.0 and 1.7 seconds.

Two things go wrong with that shape. The chain is `else if`, so when one frame crosses two or more times, only the earliest matching branch runs. The next frame's window no longer reaches back to the later time, so that step never runs at all. Separately, the window is closed at both ends. If a frame lands exactly on `t`, the next frame also satisfies the condition, and the step runs twice.

The second problem is cosmetic. The first one has real consequences when the skipped step is the last. Take a frame that ends at count 0.95 and a following frame with deltaTime 0.8, so count becomes 1.75. The 0.5 branch needs 1.75 ≤ 1.3, which fails. The 0.9 branch needs 1.75 ≤ 1.7, which also fails. The 1.0 branch needs 1.75 ≤ 1.8, which holds, so it runs: it starts a 0.5 s light tween and shows `bossWarning`. The 1.7 branch is never reached. On the next frame, with count around 1.77 and a small deltaTime, the 1.7 window needs 1.77 ≤ about 1.72, which fails, and it fails from then on. So `isSport` stays true, and the `isSport` block keeps reissuing the two 27-second image MoveTo tweens every frame for the whole fight. `warning1`, `warning2` and `bossWarning` also stay at full scale. The AudioSource off-and-on toggle and the timeline's `isFlicker = false` never happen either.

A milder version of the same problem can hit any pair of steps. Take count going from 0.45 to 0.65 in one frame. The 0.5 branch fires (0.65 ≤ 0.7) and hides the warning, and the 0.6 show is skipped for good. The warning then stays hidden until the 1.0 step.

Long frames are most plausible right at the start. Start loads audio through Resources, clears the enemy lists and calls GC.Collect. The boss's own arrival code also loads the boss track. So the early frames are exactly where a hitch is likely, and that is when this timeline runs.

The fix I want is a timeline that remembers how far it has got. I plan to describe the six steps as data: a small nested struct holding the time, what the step does, and, for steps that tween the light, the tween length. A private `warningStep` index will point at the next step to run. Update will then run a `while` loop: as long as there is a next step and `count` has reached its time, it plays that step and advances the index. Each step runs exactly once, and always in order, because the index only moves forward. A frame that reaches several times runs all of them in sequence. Nothing depends on `Time.deltaTime` any more, so the double-fire on an exact landing also goes away.

I considered simply swapping the `else if` chain for independent `if`s with `count >= t` and a per-step bool. That fixes the skipping, but it needs six flags and keeps the repeated scale code. The steps fall into four shapes. The first step starts the light tween, shows the two warning signs, sets `isSport` and shows `bossWarning`. A show step zeroes the light, restarts its tween and shows `bossWarning`. A hide step zeroes the light and hides `bossWarning`. The end step zeroes the light, clears `isSport`, hides both signs and `bossWarning`, toggles the AudioSource and clears `isFlicker`. A small enum with a switch over those four shapes keeps every current scale value and tween time in one readable table. The tween lengths stay as they are: 0.3 for the first two light tweens and 0.5 for the one at 1.0.

Running several steps in one frame raises one issue the old code never had. A show step starts an iTween ScaleTo on the light, and a hide step in the same frame then sets the light's scale to zero. The still-running tween would probably grow the light back to 1.2 on its next update, leaving it visible after it should be hidden. To keep the catch-up faithful, the hide and end steps will stop any iTween still running on the light before zeroing its scale. iTween already provides `iTween.Stop` for a GameObject, and the light is passed to `iTween.ScaleTo` as one. This only touches the light; the panel and the two images are separate objects with their own tweens.

Does the stop change normal play? Without any hitch, each light tween should have finished, or be on its last tick, by the time the next hide arrives. The 0.3 s tween started at 0.2 ends around 0.5, and the 0.5 s tween started at 1.0 ends around 1.5. So stopping it and zeroing the scale should look the same as zeroing it did before. If anything, it removes a possible race in which a finishing tween writes its final 1.2 after the hide.

The comment above the old chain describes the crossing-window mechanism and must go. The new comment says what the loop guarantees: each step once, in order, with all due steps run together. The comment about the right-hand `enabled` being the script's own flag moves with the AudioSource lines into the end step, since that behaviour is unchanged. The doc comment on `count` stays true as written: it still drives the timeline and the start of the approach. The later comment saying the image tweens are reissued between 0.2 s and 1.7 s also stays true, because the first step still sets `isSport` and the end step still clears it.

On pausing: when the boss arrives, `Time.timeScale` is set to 0, so deltaTime and `count` freeze. The loop simply waits until time resumes and `count` reaches the next step. That matches the old code, which also could not move on during a pause.

Under the new lines, the count 0.95 to 1.75 example runs the 1.0 show, then the 1.7 end, in one frame. Since 0.9 < 0.95, the 0.9 hide would already have run on the earlier frame. The light tween is stopped, everything is hidden, `isSport` becomes false and the AudioSource is toggled. The 0.45 to 0.65 example runs the 0.5 hide and then the 0.6 show, so the light starts its tween and `bossWarning` ends up shown, as it would have with smooth frames.

A test should drive Update with chosen deltaTimes and check a few things. With a steady small step, each of the six steps runs once at its time. With a single step jumping from below 0.9 to past 1.7, the final state is fully hidden and `isSport` is false. A count landing exactly on 0.5 runs the hide once, not twice. And while timeScale is 0, no further step runs.

No public member, field used by other scripts, or dialogue, audio or damage flow changes. `hp`, `isAttack` and `BossDamage`, which other scripts read or call, are untouched. The nested types, the table and the index are private.

@@ -11,6 +11,29 @@
 using System;
 
 public class BossGameContorller : MonoBehaviour {
+	/// <summary>
+	/// What one step of the warning timeline does when its time is reached.
+	/// </summary>
+	enum WarningAction {
+		Begin,
+		Show,
+		Hide,
+		End
+	}
+	/// <summary>
+	/// One step of the warning timeline: its time in seconds of count, its action, and for Begin
+	/// and Show the length of the light tween.
+	/// </summary>
+	struct WarningCue {
+		public float time;
+		public WarningAction action;
+		public float lightTime;
+		public WarningCue(float time, WarningAction action, float lightTime){
+			this.time=time;
+			this.action=action;
+			this.lightTime=lightTime;
+		}
+	}
 	public static BossGameContorller _instance;
 	public bool isBossStartPos;
 	public bool isBossDown;
@@ -30,6 +53,23 @@
 	/// start of the approach.
 	/// </summary>
 	float count;
+	/// <summary>
+	/// The warning timeline, in order of time. The warning shows at 0.2 s, hides at 0.5, shows at
+	/// 0.6, hides at 0.9, shows at 1.0, and everything is hidden at 1.7.
+	/// </summary>
+	static readonly WarningCue[] warningCues = {
+		new WarningCue (0.2f, WarningAction.Begin, 0.3f),
+		new WarningCue (0.5f, WarningAction.Hide, 0f),
+		new WarningCue (0.6f, WarningAction.Show, 0.3f),
+		new WarningCue (0.9f, WarningAction.Hide, 0f),
+		new WarningCue (1f, WarningAction.Show, 0.5f),
+		new WarningCue (1.7f, WarningAction.End, 0f)
+	};
+	/// <summary>
+	/// Index of the next warning step to run; it equals warningCues.Length once the sequence has
+	/// finished.
+	/// </summary>
+	int warningStep;
 	Image hpSprite;
 	RectTransform bossWarning;
 	string[] num;
@@ -162,40 +202,12 @@
 		// For example, hp 25000 of startHp 50000 fills half the bar.
 		hpSprite.fillAmount = hp / startHp;
 		count += Time.deltaTime;
-		// Each branch fires on the frame whose step crosses its time, since count minus deltaTime
-		// is the previous count. The warning shows at 0.2 s, hides at 0.5, shows at 0.6, hides at
-		// 0.9, shows at 1.0, and everything is hidden at 1.7.
-		if (count >= 0.2f && count <= 0.2f+Time.deltaTime) {
-			iTween.ScaleTo (PositionInfo._instance.lightImage, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f);
-			PositionInfo._instance.warning1.transform.localScale=new Vector3(1f,1f,1f);
-			PositionInfo._instance.warning2.transform.localScale=new Vector3(1f,1f,1f);
-			isSport=true;
-			bossWarning.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (count >= 0.5f && count <= 0.5f+Time.deltaTime) {
-			PositionInfo._instance.lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
-			bossWarning.localScale = new Vector3 (0f, 0f, 0f);
-		} else if (count >= 0.6f && count <= 0.6f+Time.deltaTime) {
-			PositionInfo._instance.lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
-			iTween.ScaleTo (PositionInfo._instance.lightImage, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f);
-			bossWarning.localScale = new Vector3 (1f, 1f, 1f);
-		}else if (count >= 0.9f && count <= 0.9f+Time.deltaTime) {
-			PositionInfo._instance.lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
-			bossWarning.localScale = new Vector3 (0f, 0f, 0f);
-		}else if (count >= 1f && count <= 1f+Time.deltaTime) {
-			PositionInfo._instance.lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
-			iTween.ScaleTo (PositionInfo._instance.lightImage, new Vector3 (1.2f, 1.2f, 1.2f), 0.5f);
-			bossWarning.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (count >= 1.7f && count <= 1.7f+Time.deltaTime) {
-			PositionInfo._instance.lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
-			isSport=false;
-			PositionInfo._instance.warning1.transform.localScale=new Vector3(0f,0f,0f);
-			PositionInfo._instance.warning2.transform.localScale=new Vector3(0f,0f,0f);
-			bossWarning.localScale = new Vector3 (0f, 0f, 0f);
-			GetComponent <AudioSource> ().enabled = false;
-			// The right-hand enabled is this script's own flag, which is true while Update runs,
-			// so the AudioSource is switched off and back on.
-			GetComponent <AudioSource> ().enabled=enabled;
-			isFlicker = false;
+		// Runs every warning step whose time count has reached, in order. Each step runs exactly
+		// once, and a long frame that reaches several times runs all of them instead of only the
+		// first. While time is paused count does not move, so the timeline waits.
+		while (warningStep < warningCues.Length && count >= warningCues [warningStep].time) {
+			PlayWarningCue (warningCues [warningStep]);
+			warningStep++;
 		}
 		// Between 0.2 s and 1.7 s the two image tweens are reissued every frame.
 		if (isSport) {
@@ -347,6 +359,56 @@
 	}
 
 
+	/// <summary>
+	/// Applies one step of the warning timeline. Hide and End stop any light tween still running,
+	/// so a Show reached in the same frame cannot grow the light back after it is hidden.
+	/// </summary>
+	void PlayWarningCue(WarningCue cue){
+		GameObject lightImage = PositionInfo._instance.lightImage;
+		switch (cue.action) {
+		case WarningAction.Begin:
+			iTween.ScaleTo (lightImage, new Vector3 (1.2f, 1.2f, 1.2f), cue.lightTime);
+			SetWarningSigns (1f);
+			isSport = true;
+			bossWarning.localScale = new Vector3 (1f, 1f, 1f);
+			break;
+		case WarningAction.Show:
+			lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
+			iTween.ScaleTo (lightImage, new Vector3 (1.2f, 1.2f, 1.2f), cue.lightTime);
+			bossWarning.localScale = new Vector3 (1f, 1f, 1f);
+			break;
+		case WarningAction.Hide:
+			HideWarningLight (lightImage);
+			bossWarning.localScale = new Vector3 (0f, 0f, 0f);
+			break;
+		case WarningAction.End:
+			HideWarningLight (lightImage);
+			isSport = false;
+			SetWarningSigns (0f);
+			bossWarning.localScale = new Vector3 (0f, 0f, 0f);
+			GetComponent <AudioSource> ().enabled = false;
+			// The right-hand enabled is this script's own flag, which is true while Update runs,
+			// so the AudioSource is switched off and back on.
+			GetComponent <AudioSource> ().enabled = enabled;
+			isFlicker = false;
+			break;
+		}
+	}
+	/// <summary>
+	/// Stops any tween on the light and shrinks it to nothing.
+	/// </summary>
+	void HideWarningLight(GameObject lightImage){
+		iTween.Stop (lightImage);
+		lightImage.transform.localScale = new Vector3 (0f, 0f, 0f);
+	}
+	/// <summary>
+	/// Sets both warning signs to the same uniform scale, 1 to show them and 0 to hide them.
+	/// </summary>
+	void SetWarningSigns(float scale){
+		PositionInfo._instance.warning1.transform.localScale = new Vector3 (scale, scale, scale);
+		PositionInfo._instance.warning2.transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
 	public void BossDamage(int damage){
 		// Hits count only while attacking and at normal speed, so they are ignored during the
 		// paused dialogue.
